When a user picks an invoice or a dispatch on a buying order, the order takes over that document's client and lines, but the form keeps showing whichever client was there before, or none. The form's knowledge of order-linked lines and its locking also stay as they were for the old grid. After either pick, the displayed client, that state and the locks should match the chosen document.

Both handlers copy the document's CLIENTREF and SHIPINFOREF onto currOrderfiche, hand the document to the form through CurrInvoice or CurrDispatch, and replace LineDataSource with rows built from the document. The only other thing they refresh on the form is HasOrderline. Neither one touches detailForm.CurrClient, HasOrfline or the locking, so the fiche and the form can disagree as soon as the pick returns. This matters beyond the display, because other handlers on this form probably read CurrClient to decide whose orders or offers to offer.

Take a form showing client 57 and an invoice whose CLIENTREF is 80. Under the present lines currOrderfiche.CLIENTREF becomes 80 while CurrClient still holds the row for 57. With the new lines the client row is looked up for 80 together with the invoice's ship-info reference, and CurrClient receives it. The second mismatch shows when the old grid held an order-linked row and HasOrfline was true. The grid is replaced, yet the flag stays true. Recomputing it from LGORFLINEREF on the new rows gives false when none of them carries that link, which is probably always the case for rows built from a document.

I put the client lookup in one small private method, showFicheClient, which reads the references from the fiche rather than from the picked document. The invoice and the dispatch are different types, but both have already written their client onto currOrderfiche by that point, so one parameterless method serves both. The lookup goes through LG_CLIENT_SHIPINFO_VIEW because the ship-info reference is part of what the document brings along, and a plain client lookup would lose it. Calling getData instead looks tempting, but it probably reloads the grid from the database and would throw away the unsaved rows just built.

If the fiche ends up without a client, CurrClient is set to null instead of keeping the earlier one, since a stale client is the very thing being fixed. A reference for which the lookup finds no row also gives null. Cancelling the picker should change nothing, as the new calls sit after the fiche assignments. LockByLine has to come last, because it probably depends on the Has flags. What it disables once document rows are present still needs a look on the form, in particular whether a second document can be picked straight away. Each pick of a document with a client now costs one extra query, which is small next to reading the document's lines.

A test should start with client 57 and an order-linked row, pick an invoice for client 80, and check that CurrClient is client 80, HasOrfline is false, and LockByLine runs after both flags are set. The same case should run for a dispatch, plus one with a document without a client that expects CurrClient to be null. An empty document is worth a case too: HasOrderline and HasOrfline both come out false and the locks are still re-evaluated.

@@ -762,6 +762,7 @@
             currOrderfiche.SHIPINFOREF = invoice.SHIPINFOREF;
             currOrderfiche.LGINVOICEREF = invoice.LOGICALREF;
             detailForm.CurrInvoice = invoice;
+            showFicheClient();
 
             var orderlineViewList = new List<PRO_ORDERLINE_VIEW>();
             // The invoice lines are fully read with ToList before rows are built from them.
@@ -770,7 +771,11 @@
                 addToList(orderlineViewList, item);
             }
             detailForm.LineDataSource = orderlineViewList.ToList();
+            // The old rows are gone, so both flags are recomputed from the new grid before the
+            // locks are applied.
             detailForm.HasOrderline = detailForm.LineDataSource.Any();
+            detailForm.HasOrfline = detailForm.LineDataSource.Any(p => p.LGORFLINEREF != null);
+            detailForm.LockByLine();
         }
 
         /// <summary>
@@ -789,6 +794,7 @@
             currOrderfiche.SHIPINFOREF = dispatch.SHIPINFOREF;
             currOrderfiche.LGDISPATCHREF = dispatch.LOGICALREF;
             detailForm.CurrDispatch = dispatch;
+            showFicheClient();
 
             var orderlineViewList = new List<PRO_ORDERLINE_VIEW>();
             foreach (var item in dbcontext.LG_DISPATCHLINE_VIEW(GlobalVariables.Lgsetref, dispatch.LOGICALREF).ToList())
@@ -796,7 +802,22 @@
                 addToList(orderlineViewList, item);
             }
             detailForm.LineDataSource = orderlineViewList.ToList();
+            // Same refresh as after an invoice pick: flags first, then the locks.
             detailForm.HasOrderline = detailForm.LineDataSource.Any();
+            detailForm.HasOrfline = detailForm.LineDataSource.Any(p => p.LGORFLINEREF != null);
+            detailForm.LockByLine();
+        }
+
+        /// <summary>
+        /// Shows the client that a picked invoice or dispatch has just written to the fiche,
+        /// together with its ship info. Without a client on the fiche, or without a matching row,
+        /// CurrClient becomes null, so the previously shown client never stays behind.
+        /// </summary>
+        private void showFicheClient()
+        {
+            detailForm.CurrClient = currOrderfiche.CLIENTREF.HasValue
+                ? dbcontext.LG_CLIENT_SHIPINFO_VIEW(GlobalVariables.Lgsetref, currOrderfiche.CLIENTREF, currOrderfiche.SHIPINFOREF).FirstOrDefault()
+                : null;
         }
 
 
